In the request factory, the five browse methods each spell out the same chain, and five methods that look something up by a string id (favourite albums, playlists and tracks, user playlists, playlist tracks) repeat another. Only the resource template differs from one method to the next, yet a reader has to compare whole chains to see that, and a change to how segments are filled has to be made many times over. Each of these methods should state just its template and its values. Public signatures and the requests produced must stay exactly as they are.

The factory turns a few strings into a GET request: it takes a resource template, puts the base URI in front of it, and fills the placeholders through AddUrlSegment. That is a small job, but in ten of the public methods it is written out in full each time. The information that distinguishes one method from another is a single string literal, and it sits inside a chain that is otherwise the same from method to method.

The browse group shows it most clearly. GetBrowseRootContainer uses "{root}/{path}", and the playlists, artists, albums and tracks variants add one word to the end of that template. After the template, all five fill root and then path with identical calls. The key "root" is therefore typed five times as a segment name, next to five templates that must agree with it. One misspelt key in one copy would probably leave a placeholder unfilled for that listing only, and nothing in the compiler would catch it.

The second group has the same shape with one placeholder. GetFavouriteAlbums, GetFavouritePlaylists, GetFavouriteTracks and GetUserPlaylists fill {id} with a user id, and GetPlaylistTracks fills {id} with a playlist id. The meaning of the id differs, but the building does not: start a GET, set the URL from the template, fill "id" with a string. The parameter name at the public method already tells the reader which kind of id is expected, so nothing is lost if the shared part simply calls it id.

I want two private builders, one per placeholder shape: CreateBrowseRequest for templates holding {root} and {path}, and CreateIdRequest for templates holding only {id}. Each contains the chain exactly as it stands today, with the literal template replaced by a resource parameter. The public methods shrink to one return statement that names the template and passes the values on. Both builders still go through AppendToBaseUrl, so there remains one place that decides how the base URI and the template are joined.

I considered passing only the trailing word to the browse builder, so that "{root}/{path}" would be written once. That is shorter, but the container request has no trailing word, so it would need an empty argument or a branch, and somebody has to own the slash before the word. It would also mean the full template no longer appears anywhere in the source. With whole templates at the call site, a search for "{root}/{path}/albums" still lands on the method that uses it, and both builders take the same kind of first argument.

A single builder taking an arbitrary set of names and values would cover both shapes at once, but it is the wrong trade. Every caller would go back to spelling the segment names, which is precisely the repetition I am trying to remove, and it would need an array or dictionary plus a loop for what is at most two calls. Two small methods with named parameters read better, and the compiler checks the number of arguments.

Not every method belongs in this. GetAlbumTracks takes a uint, and whether AddUrlSegment accepts that through an object parameter or through a separate overload still has to be checked. Turning the number into a string first just to fit the shared builder would alter what is handed over, so I leave numeric ids on their own chain. CreateIdRequest accepts a string and its comment says why, so the next reader does not take the omission for an oversight.

The requests that order or filter also stay as they are. They need AddQueryString after the segment is filled, and the builders return IRestRequest. The fluent calls may well be available on that interface, but I would be relying on an assumption to save a line or two. Keeping those methods explicit also keeps their query strings beside the template they qualify. The opening comment of the file should state this division, because it currently describes every method as doing its own joining and filling.

Two examples confirm that nothing moves. Take a base URI of "base/" and call GetBrowseRootAlbums("genres", "rock"). Today WithUrl receives "base/{root}/{path}/albums", then root is set to "genres" and path to "rock". Through CreateBrowseRequest the resource is "{root}/{path}/albums", AppendToBaseUrl yields the same "base/{root}/{path}/albums", and the same two segments follow in the same order. Likewise GetPlaylistTracks("abc-1") gives "base/playlists/{id}/tracks" with id set to "abc-1", before and after.

The one new hazard is argument order. CreateBrowseRequest takes three strings, so swapping root and path, or putting the template last, would compile happily. I keep the template first and then root and path, which matches both the order in the template and the order of the public parameters. Null or empty values need no thought here: they reach AddUrlSegment just as they do today, with no check before it in either form, so whatever it does with them is unaffected.

For callers there is nothing to adapt. TidalClient builds the factory from its BaseUri option and calls these methods inside lambdas with the same arguments as now; names, parameter types and the IRestRequest return type are untouched. The builders are private, so they add nothing to the surface other code could start to depend on. They cannot be static, since AppendToBaseUrl reads the instance's base URI.

A test worth having would pin each of the ten methods to its exact template and segment values, using different strings for root and path so that a swap shows up. The container case deserves its own check that no trailing slash or extra word appears after {path}. For the id group, one check per method is enough, because the risk is a template pasted against the wrong method, such as favourites playlists and user playlists, which differ only by the "favorites" part.

@@ -1,8 +1,10 @@
 /*
  * Builds GET requests for catalogue browsing and a user's favourites and playlists. Each method
- * joins the base URI to a resource template and fills its placeholders with AddUrlSegment, adding
- * query strings where the endpoint needs ordering or filtering. The factory holds only the base
- * URI and sends nothing itself.
+ * names a resource template, which is joined to the base URI and has its placeholders filled with
+ * AddUrlSegment. Browse requests and plain lookups by a string id go through the two private
+ * builders at the end of the class; methods that take a numeric id, or add query strings because
+ * the endpoint needs ordering or filtering, spell out their own chain. The factory holds only the
+ * base URI and sends nothing itself.
  */
 using CyreTro.MediaEndpoint.Support;
 
@@ -27,55 +29,42 @@
         /// </summary>
         public IRestRequest GetBrowseRootContainer(string root, string path)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl("{root}/{path}"))
-              .AddUrlSegment("root", root)
-              .AddUrlSegment("path", path);
+            return CreateBrowseRequest("{root}/{path}", root, path);
         }
 
         public IRestRequest GetBrowseRootPlaylists(string root, string path)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl("{root}/{path}/playlists"))
-              .AddUrlSegment("root", root)
-              .AddUrlSegment("path", path);
+            return CreateBrowseRequest("{root}/{path}/playlists", root, path);
         }
 
         public IRestRequest GetBrowseRootArtists(string root, string path)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl("{root}/{path}/artists"))
-              .AddUrlSegment("root", root)
-              .AddUrlSegment("path", path);
+            return CreateBrowseRequest("{root}/{path}/artists", root, path);
         }
 
         public IRestRequest GetBrowseRootAlbums(string root, string path)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl("{root}/{path}/albums"))
-              .AddUrlSegment("root", root)
-              .AddUrlSegment("path", path);
+            return CreateBrowseRequest("{root}/{path}/albums", root, path);
         }
 
         public IRestRequest GetBrowseRootTracks(string root, string path)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl("{root}/{path}/tracks"))
-              .AddUrlSegment("root", root)
-              .AddUrlSegment("path", path);
+            return CreateBrowseRequest("{root}/{path}/tracks", root, path);
         }
 
         public IRestRequest GetFavouriteAlbums(string userId)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl("users/{id}/favorites/albums"))
-              .AddUrlSegment("id", userId);
+            return CreateIdRequest("users/{id}/favorites/albums", userId);
         }
 
         public IRestRequest GetFavouritePlaylists(string userId) 
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl("users/{id}/favorites/playlists"))
-              .AddUrlSegment("id", userId);
+            return CreateIdRequest("users/{id}/favorites/playlists", userId);
         }
 
         public IRestRequest GetFavouriteTracks(string userId)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl("users/{id}/favorites/tracks"))
-              .AddUrlSegment("id", userId);
+            return CreateIdRequest("users/{id}/favorites/tracks", userId);
         }
 
         /// <summary>
@@ -91,8 +80,7 @@
 
         public IRestRequest GetUserPlaylists(string userId) 
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl("users/{id}/playlists"))
-              .AddUrlSegment("id", userId);
+            return CreateIdRequest("users/{id}/playlists", userId);
         }
 
         public IRestRequest GetAlbumTracks(uint albumId) 
@@ -113,8 +101,7 @@
 
         public IRestRequest GetPlaylistTracks(string playlistId)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl("playlists/{id}/tracks"))
-              .AddUrlSegment("id", playlistId);
+            return CreateIdRequest("playlists/{id}/tracks", playlistId);
         }
 
         /// <summary>
@@ -125,5 +112,27 @@
         {
             return string.Format("{0}{1}", baseUri, resource);
         }
+
+        /// <summary>
+        /// Builds a browse request. resource is a whole template holding {root} and {path};
+        /// whatever follows them selects what is listed under that path.
+        /// </summary>
+        private IRestRequest CreateBrowseRequest(string resource, string root, string path)
+        {
+            return RestRequest.Get().WithUrl(AppendToBaseUrl(resource))
+              .AddUrlSegment("root", root)
+              .AddUrlSegment("path", path);
+        }
+
+        /// <summary>
+        /// Builds a request for a template whose only placeholder is {id}. It takes string ids
+        /// only; methods with a numeric id hand the number to AddUrlSegment themselves rather than
+        /// convert it first.
+        /// </summary>
+        private IRestRequest CreateIdRequest(string resource, string id)
+        {
+            return RestRequest.Get().WithUrl(AppendToBaseUrl(resource))
+              .AddUrlSegment("id", id);
+        }
     }
 }
